On the friend list, the group headers read only "Group A", "Group B" and so on, so nothing tells you how many friends a group holds until you scroll through it. Friend list screens normally show that number next to the group name, and this sample screen should do the same, for example "Group A (4)". The number must match the friend rows under the header. The list must otherwise stay as it is: the same ten groups, the same friend rows in the same order, 50 rows in all, handed to the repeat only once fully filled.

OnLoad fills mFriendItems with fifty explicit Add calls. There are ten groups. Each one starts with a header, built through the one-argument FriendItem constructor with a bare title such as "Group A". The same four friend rows follow each header, built through the three-argument constructor with a name, a relative picture path and a status line. After the last Add, the provider goes to the repeat with DataProvider. The headers carry no other information, so a user who sees "Group C" cannot tell how many people are in it.

The count belongs in the header text, since the header is what the repeat shows. Typing " (4)" into each of the ten header literals would be simple, but the number would then be a hand-kept copy of something the code already knows. If one group ever gained or lost a row, its header would quietly become wrong, and with fifty near-identical lines that slip would be easy to miss. So the number should come from the rows that actually follow the header.

That means each group's friend rows have to exist before its header is added. The lines already repeat one fixed pattern ten times, so I am folding them into a loop over the group letters "A" to "J". Each pass builds a fresh FriendItem array of the four friends, adds the header "Group " + letter + " (" + friends.Length + ")", and then adds each friend in order. The header still comes first in every group, so the provider holds its entries in the same order as today. Only the header strings change. The loop also removes forty-odd lines of copy, which makes the list easier to read.

The array is built inside the loop on purpose. Today every row is its own FriendItem instance, and the repeat probably binds per item, so the same object appearing ten times in the provider could confuse the binding. A fresh array per group keeps one instance per row, as now. I use a string array of letters rather than counting a char from 'A' to 'J', because the letter is then joined as string + string, matching how the rest of this file works with plain strings.

Take group A as an example. Today the provider's first five entries are "Group A", then 한도윤 with ../img/user1.jpg and "졸 려~~~~~~", then 서예린, 문태호 and 윤가람 with their pictures and statuses. With the loop, the first entry becomes "Group A (4)" and the next four are the same friend rows, built from the same literals. Group J likewise turns from "Group J" into "Group J (4)" and is followed by the identical four rows. The total stays ten headers plus forty friend rows, so 50 rows in all.

Nothing else moves. The window cast, the lookup of "FriendList" and the final DataProvider call sit around the block and keep their places, so the provider is still handed over only when it is full. UserPicture_OnClick is untouched. The field comment about a second OnLoad adding every row again stays true, because the loop still appends to the same provider. The comment above the block has to say that the header now names the count, and the file's opening description of the screen gets a sentence about the header format, so neither comment misstates what the screen shows.

Edge cases are few because the data is fixed. If a group ever holds a different set of friends, its header follows automatically as long as the rows live in that group's array. An empty group would read "Group X (0)", which is honest. The header is passed as one plain string to the existing constructor. Any layout that assumed the header was a single short word should still hold for a few extra characters, but the header style probably deserves a quick look on a narrow window.

A test should check that the provider ends up with 50 entries, that entries 0, 5, 10 and so on up to 45 are headers reading "Group A (4)" through "Group J (4)", and that each header is followed by 한도윤, 서예린, 문태호 and 윤가람 with unchanged picture paths and status lines. It should also check that no two positions in the provider hold the same FriendItem instance.

@@ -1,6 +1,7 @@
 /*
  * Code behind the friend list screen. OnLoad runs with the window as the event target, finds the
  * repeat with id "FriendList", fills a data provider with sample rows and hands it to the repeat.
+ * Each group header shows how many friend rows follow it, as in "Group A (4)".
  * The repeat binds each row through FriendItem. Clicking a user picture fades that picture from
  * alpha 0 to 0xff with MEffect.
  */
@@ -25,57 +26,25 @@
             this.mWindow = (XFormsWindow) e.Target();
             this.mRepeat = (XFormsRepeat) this.mWindow.All("FriendList");
             // Ten groups, A to J, each a header followed by the same four friend rows, for 50 rows
-            // in all. Picture paths are relative strings passed unchanged to the picture controls.
-            this.mFriendItems.Add(new FriendItem("Group A"));
-            this.mFriendItems.Add(new FriendItem("한도윤", "../img/user1.jpg", "졸 려~~~~~~"));
-            this.mFriendItems.Add(new FriendItem("서예린", "../img/user2.jpg", "난 나!"));
-            this.mFriendItems.Add(new FriendItem("문태호", "../img/user1.jpg", "졸 려~~~~~~"));
-            this.mFriendItems.Add(new FriendItem("윤가람", "../img/user2.jpg", "난 나!"));
-            this.mFriendItems.Add(new FriendItem("Group B"));
-            this.mFriendItems.Add(new FriendItem("한도윤", "../img/user1.jpg", "졸 려~~~~~~"));
-            this.mFriendItems.Add(new FriendItem("서예린", "../img/user2.jpg", "난 나!"));
-            this.mFriendItems.Add(new FriendItem("문태호", "../img/user1.jpg", "졸 려~~~~~~"));
-            this.mFriendItems.Add(new FriendItem("윤가람", "../img/user2.jpg", "난 나!"));
-            this.mFriendItems.Add(new FriendItem("Group C"));
-            this.mFriendItems.Add(new FriendItem("한도윤", "../img/user1.jpg", "졸 려~~~~~~"));
-            this.mFriendItems.Add(new FriendItem("서예린", "../img/user2.jpg", "난 나!"));
-            this.mFriendItems.Add(new FriendItem("문태호", "../img/user1.jpg", "졸 려~~~~~~"));
-            this.mFriendItems.Add(new FriendItem("윤가람", "../img/user2.jpg", "난 나!"));
-            this.mFriendItems.Add(new FriendItem("Group D"));
-            this.mFriendItems.Add(new FriendItem("한도윤", "../img/user1.jpg", "졸 려~~~~~~"));
-            this.mFriendItems.Add(new FriendItem("서예린", "../img/user2.jpg", "난 나!"));
-            this.mFriendItems.Add(new FriendItem("문태호", "../img/user1.jpg", "졸 려~~~~~~"));
-            this.mFriendItems.Add(new FriendItem("윤가람", "../img/user2.jpg", "난 나!"));
-            this.mFriendItems.Add(new FriendItem("Group E"));
-            this.mFriendItems.Add(new FriendItem("한도윤", "../img/user1.jpg", "졸 려~~~~~~"));
-            this.mFriendItems.Add(new FriendItem("서예린", "../img/user2.jpg", "난 나!"));
-            this.mFriendItems.Add(new FriendItem("문태호", "../img/user1.jpg", "졸 려~~~~~~"));
-            this.mFriendItems.Add(new FriendItem("윤가람", "../img/user2.jpg", "난 나!"));
-            this.mFriendItems.Add(new FriendItem("Group F"));
-            this.mFriendItems.Add(new FriendItem("한도윤", "../img/user1.jpg", "졸 려~~~~~~"));
-            this.mFriendItems.Add(new FriendItem("서예린", "../img/user2.jpg", "난 나!"));
-            this.mFriendItems.Add(new FriendItem("문태호", "../img/user1.jpg", "졸 려~~~~~~"));
-            this.mFriendItems.Add(new FriendItem("윤가람", "../img/user2.jpg", "난 나!"));
-            this.mFriendItems.Add(new FriendItem("Group G"));
-            this.mFriendItems.Add(new FriendItem("한도윤", "../img/user1.jpg", "졸 려~~~~~~"));
-            this.mFriendItems.Add(new FriendItem("서예린", "../img/user2.jpg", "난 나!"));
-            this.mFriendItems.Add(new FriendItem("문태호", "../img/user1.jpg", "졸 려~~~~~~"));
-            this.mFriendItems.Add(new FriendItem("윤가람", "../img/user2.jpg", "난 나!"));
-            this.mFriendItems.Add(new FriendItem("Group H"));
-            this.mFriendItems.Add(new FriendItem("한도윤", "../img/user1.jpg", "졸 려~~~~~~"));
-            this.mFriendItems.Add(new FriendItem("서예린", "../img/user2.jpg", "난 나!"));
-            this.mFriendItems.Add(new FriendItem("문태호", "../img/user1.jpg", "졸 려~~~~~~"));
-            this.mFriendItems.Add(new FriendItem("윤가람", "../img/user2.jpg", "난 나!"));
-            this.mFriendItems.Add(new FriendItem("Group I"));
-            this.mFriendItems.Add(new FriendItem("한도윤", "../img/user1.jpg", "졸 려~~~~~~"));
-            this.mFriendItems.Add(new FriendItem("서예린", "../img/user2.jpg", "난 나!"));
-            this.mFriendItems.Add(new FriendItem("문태호", "../img/user1.jpg", "졸 려~~~~~~"));
-            this.mFriendItems.Add(new FriendItem("윤가람", "../img/user2.jpg", "난 나!"));
-            this.mFriendItems.Add(new FriendItem("Group J"));
-            this.mFriendItems.Add(new FriendItem("한도윤", "../img/user1.jpg", "졸 려~~~~~~"));
-            this.mFriendItems.Add(new FriendItem("서예린", "../img/user2.jpg", "난 나!"));
-            this.mFriendItems.Add(new FriendItem("문태호", "../img/user1.jpg", "졸 려~~~~~~"));
-            this.mFriendItems.Add(new FriendItem("윤가람", "../img/user2.jpg", "난 나!"));
+            // in all. The header names its group and, in parentheses, the number of friend rows
+            // under it, e.g. "Group A (4)". Every row is a new FriendItem, none is shared between
+            // groups. Picture paths are relative strings passed unchanged to the picture controls.
+            string[] groups = new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J" };
+            foreach (string group in groups)
+            {
+                FriendItem[] friends = new FriendItem[]
+                {
+                    new FriendItem("한도윤", "../img/user1.jpg", "졸 려~~~~~~"),
+                    new FriendItem("서예린", "../img/user2.jpg", "난 나!"),
+                    new FriendItem("문태호", "../img/user1.jpg", "졸 려~~~~~~"),
+                    new FriendItem("윤가람", "../img/user2.jpg", "난 나!")
+                };
+                this.mFriendItems.Add(new FriendItem("Group " + group + " (" + friends.Length + ")"));
+                foreach (FriendItem friend in friends)
+                {
+                    this.mFriendItems.Add(friend);
+                }
+            }
             // The provider is handed over only after it is completely filled.
             this.mRepeat.DataProvider(this.mFriendItems);
         }
